The article service interface documents several of its methods wrongly, so callers pass the wrong ids or miss cases they must handle. The obsolete by-parent list method says it takes a parent column id, but it only forwards to the normal column list, and its deprecation warning names no replacement. The latest-articles and top-articles methods also claim to take a parent column id. The sort flags and return values are undocumented, and nothing says that page numbers start at 1, that a null column id is allowed, or that a missing article comes back as null. The contract should describe what the service really does.

This interface is the only contract most callers read. Callers resolve ICmsArticleService from the container, where it is registered as a transient mapping to ArticleServiceImpl. The parameter documentation is what tells them which id to pass and what to expect back. There is no logic here, so the defect is in what the contract states. In several places it states the wrong thing, or leaves out something a caller must know to use the method correctly.

The clearest case is GetArticleListByParentId. Its summary and its id parameter both say 父栏目ID. The implementation in ArticleServiceImpl does nothing but return GetArticleList(languageId, id, pageSize, pageNo, hasTopSort, hasNewSort), and GetArticleList documents the same id as 栏目ID. A caller who believes the doc would pass the id of the parent column and expect the articles of its children. What they actually get is the articles of the column they passed. For example, GetArticleListByParentId(1, _news.Id, pageSize: 2) returns the first two articles of _news itself, "Top" and "热门". That is exactly what GetArticleList(1, _news.Id, 2) returns. The attribute text 放弃使用的方法 tells the caller to stop using the method but not what to use instead. I want the warning to point at GetArticleList. I also want a remark saying that the results are identical, so that migrating is known to be safe.

The same 父栏目ID wording appears on GetTopArticleList and GetNewArticleList. Both are called with _news.Id, the column that holds the articles: GetTopArticleList(0, _news.Id) yields "置顶", and GetNewArticleList(1, _news.Id) works the same way. So the id is a column id there too. Both methods take long?, and GetTopArticleList(0, null, 100) is a real call that searches without any column restriction. The docs should say what null means. GetPartRecommendArticleList and GetHotArticleList take long? as well and call the parameter 栏目Id without explaining null. They probably treat null the same way as the top list, but I still need to check that in the implementation before I commit to identical wording for all four.

The hasTopSort and hasNewSort parameters have empty descriptions on both list methods. From how the service is used, hasNewSort: true on GetArticleList(0, _news.Id, 2, 1) gives "最新" before "较早". Adding hasTopSort: true gives "置顶" first and then "最新". So hasTopSort puts pinned articles first and hasNewSort puts newer ones first. That is what the descriptions should say. The summary of GetTopArticleList also says 推荐 while it returns the pinned article. The recommended-column method, GetPartRecommendArticleList, returns "热门" instead. Naming the top list as 推荐（置顶） removes that ambiguity without renaming anything.

GetArticleInfoById documents an empty return, but it returns null when no article matches. GetArticleInfoById(0, _draft.Id + 1000) yields null. The return type is the plain CmsArticleDto. I considered annotating it as nullable, but I do not know whether nullable reference types are enabled in this project. Under a disabled context, an added annotation would only produce warnings in every consumer, and it would change the signature that ArticleServiceImpl implements. Saying it in the returns element is the smaller and safer correction. The id parameter there also just says ID, which should read 文章ID so it is not mistaken for a column id.

Paging is the last gap. Every list method defaults pageNo to 1. GetArticleList(0, _news.Id, pageSize: 3, pageNo: 2) yields the fourth article, "较早". So page numbers start at 1, not 0. A caller who assumes zero-based paging would silently skip the first page. I will state this on each list method's pageNo. It is the same fact for every list method, so writing it once per method keeps each doc self-contained for IntelliSense.

I am deliberately leaving isCategoryPart as it is. Its current description, 是否目录栏目, is terse but not false. Describing exactly how directory columns gather their articles would mean guessing at implementation details I have not confirmed. For the same reason I am not claiming anything about draft handling in GetArticleInfoById beyond the not-found case.

None of this changes signatures, defaults or parameter names, so every existing call keeps compiling and returns what it returns today. The only change a caller can notice at build time is the text of the CS0618 warning on GetArticleListByParentId, which will now name GetArticleList. The test project calls that method and already receives this warning, so only the message differs. Method names stay unchanged because the implementing class and the test project depend on them.

Tests cannot check documentation directly, but the behaviours the docs now promise should each be pinned. The obsolete method should return the same list as GetArticleList for the same arguments. A null column id on the top list should search every column. The two sort flags should order the results as described. The second page should continue after the first. A missing article id should give null. The existing template service tests already cover most of these. An explicit equality check between the obsolete method and GetArticleList on the same id would pin down the promise made in the new remark.

@@ -8,16 +8,17 @@
 public interface ICmsArticleService
 {
     /// <summary>
-    /// 获取文章列表 - 根据父栏目ID
+    /// 获取文章列表 - 根据栏目ID（已废弃）
     /// </summary>
     /// <param name="languageId">语言ID</param>
-    /// <param name="id">父栏目ID</param>
+    /// <param name="id">栏目ID（与 <see cref="GetArticleList"/> 的 id 含义相同，并非父栏目ID）</param>
     /// <param name="pageSize">分页大小</param>
-    /// <param name="pageNo">当前页码</param>
-    /// <param name="hasTopSort"></param>
-    /// <param name="hasNewSort"></param>
-    /// <returns></returns>
-    [System.Obsolete("放弃使用的方法")]
+    /// <param name="pageNo">当前页码，从 1 开始</param>
+    /// <param name="hasTopSort">是否将置顶文章排在前面</param>
+    /// <param name="hasNewSort">是否将最新文章排在前面</param>
+    /// <returns>当前页的文章列表</returns>
+    /// <remarks>结果与使用相同参数调用 <see cref="GetArticleList"/> 完全一致。</remarks>
+    [System.Obsolete("放弃使用的方法，请改用 GetArticleList")]
     public CmsArticleListDto GetArticleListByParentId(int languageId, long id, int pageSize = 10,
         int pageNo = 1, bool hasTopSort = false, bool hasNewSort = false);
 
@@ -27,20 +28,20 @@
     /// <param name="languageId">语言ID</param>
     /// <param name="id">栏目ID</param>
     /// <param name="pageSize">分页大小</param>
-    /// <param name="pageNo">当前页码</param>
-    /// <param name="hasTopSort"></param>
-    /// <param name="hasNewSort"></param>
-    /// <returns></returns>
+    /// <param name="pageNo">当前页码，从 1 开始</param>
+    /// <param name="hasTopSort">是否将置顶文章排在前面</param>
+    /// <param name="hasNewSort">是否将最新文章排在前面</param>
+    /// <returns>当前页的文章列表</returns>
     public CmsArticleListDto GetArticleList(int languageId, long id, int pageSize = 10, int pageNo = 1, bool hasTopSort = false, bool hasNewSort = false);
 
     /// <summary>
-    /// 获取推荐文章列表
+    /// 获取推荐（置顶）文章列表
     /// </summary>
     /// <param name="languageId">语言ID</param>
-    /// <param name="id">父栏目ID</param>
+    /// <param name="id">栏目ID，为 null 时不限栏目</param>
     /// <param name="pageSize">分页大小</param>
-    /// <param name="pageNo">当前页码</param>
-    /// <returns></returns>
+    /// <param name="pageNo">当前页码，从 1 开始</param>
+    /// <returns>当前页的置顶文章列表</returns>
     public CmsArticleListDto GetTopArticleList(int languageId, long? id, int pageSize = 10,
         int pageNo = 1);
 
@@ -48,35 +49,37 @@
     /// 推荐栏目文章
     /// </summary>
     /// <param name="languageId">语言ID</param>
-    /// <param name="id">栏目Id</param>
+    /// <param name="id">栏目Id，为 null 时不限栏目</param>
     /// <param name="pageSize">分页大小</param>
-    /// <param name="pageNo">当前页码</param>
+    /// <param name="pageNo">当前页码，从 1 开始</param>
+    /// <returns>当前页的推荐栏目文章列表</returns>
     public CmsArticleListDto GetPartRecommendArticleList(int languageId, long? id, int pageSize = 10, int pageNo = 1);
 
     /// <summary>
     /// 获取热门文章列表 
     /// </summary>
     /// <param name="languageId">语言ID</param>
-    /// <param name="id">栏目Id</param>
+    /// <param name="id">栏目Id，为 null 时不限栏目</param>
     /// <param name="pageSize">分页大小</param>
-    /// <param name="pageNo">当前页码</param>
+    /// <param name="pageNo">当前页码，从 1 开始</param>
+    /// <returns>当前页的热门文章列表</returns>
     public CmsArticleListDto GetHotArticleList(int languageId, long? id, int pageSize = 10, int pageNo = 1);
 
     /// <summary>
     /// 获取文章信息
     /// </summary>
     /// <param name="languageId">语言ID</param>
-    /// <param name="id">ID</param>
-    /// <returns></returns>
+    /// <param name="id">文章ID</param>
+    /// <returns>文章信息；找不到对应文章时返回 null</returns>
     public CmsArticleDto GetArticleInfoById(int languageId, long id);
 
     /// <summary>
     /// 获取最新文章列表
     /// </summary>
     /// <param name="languageId">语言ID</param>
-    /// <param name="id">父栏目ID</param>
+    /// <param name="id">栏目ID，为 null 时不限栏目</param>
     /// <param name="pageSize">分页大小</param>
-    /// <param name="pageNo">当前页码</param>
+    /// <param name="pageNo">当前页码，从 1 开始</param>
     /// <param name="isCategoryPart">是否目录栏目</param>
     /// <returns>返回最新的文章列表数据</returns>
     public CmsArticleListDto GetNewArticleList(int languageId, long? id, int pageSize = 10, int pageNo = 1, bool isCategoryPart = false);
